The cloud download progress dialog only behaves when opening and closing happen in the expected order. If the work finishes before the dialog has appeared, the close request is lost and the dialog then opens with nothing left to dismiss it. The same can happen when the download window closes while the dialog is still waiting to appear. Asking for progress again after the user has closed the dialog, or while it is still showing, ends in an exception. Each of these cases should be handled cleanly, and existing callers should keep working unchanged.

ShowProgress does not open anything at the moment it is called. It hands a lambda to Task.Run, and that lambda goes through the dispatcher to the UI thread, where the ProgressReportWindow is created and shown. CloseProgress also goes through the dispatcher, but it acts only if the static progress reference is already set. Between the call to ShowProgress and the creation of the dialog there is therefore a gap in which a close request finds nothing and leaves no trace.

That gap matters because the view model calls ShowProgress as a plain statement, without awaiting it, and calls CloseProgress separately. If the download fails at once or has almost nothing to do, the close can run first. With progress at null, CloseProgress does nothing. The queued lambda then runs, sees null, builds the dialog and enters ShowDialog. The user is left with a modal progress dialog for work that is already over, and no further close is due.

Window_Closed has a variant of the same problem. It sets f_Download and progress to null, but a show request that is still queued knows nothing about that. When it runs, it passes a null f_Download to the ProgressReportWindow constructor and opens a dialog for a window that has gone. If the user has reopened the download window in the meantime, the leftover dialog attaches itself to the new one instead. Closing the window should end its pending request just as CloseProgress does.

The other two cases come from reusing the progress reference. ShowProgress creates a dialog only when progress is null, yet nothing notices when the user closes the dialog. A WPF window cannot be shown again once it has closed, so the next ShowDialog on that instance throws InvalidOperationException. A second ShowProgress while the dialog is up can also reach ShowDialog, because the modal loop keeps serving the dispatcher, and WPF refuses that on a visible window with the same exception type. As the view model does not await the task, such a failure probably passes unseen.

For the ordering problem I want a show request to know whether a close has come since it was made. A static counter, progressCloseCount, does that: CloseProgress and Window_Closed raise it, ShowProgress reads it at the moment of the call, and the UI thread compares the two before it creates anything. An async method runs synchronously up to its first await, so the read happens on the caller's thread before ShowProgress returns. A caller that shows and then closes is therefore always seen in that order.

A simple boolean saying that progress has been cancelled looks cheaper, but something has to reset it, and the natural place is the next ShowProgress. That reset could bring an older queued request back to life. With a counter each request carries its own value, so an outdated one stays outdated whatever is asked for later. Only equality is tested, so even wrapping round the integer range would do no harm. Dropping Task.Run and opening the dialog directly is no answer either, because the caller would then block inside ShowDialog.

Take the fast case with the counter at 0. Under the present lines, show then close leaves progress null during the close, and the lambda afterwards opens a dialog that stays. Under the new lines ShowProgress captures 0, CloseProgress raises the counter to 1, and OpenProgress compares 0 with 1 and returns without creating a window. The next download captures 1, finds 1 on the UI thread and opens its dialog normally.

The opposite interleaving is safe too. If OpenProgress has passed its check before the counter moves, it goes on to ShowDialog within the same dispatcher operation. The close is then served by the modal loop, finds progress set and closes the dialog. This is why CloseProgress has to raise the counter before it enters the dispatcher and still carry out its existing work there. One part covers a dialog that has not opened yet, the other a dialog that has.

For the dialog the user has closed, I subscribe to its Closed event and remember the fact in progressClosed. Setting progress to null in that handler would be shorter, but CloseProgress also re-enables the owner through that reference. Without it, a download window that was disabled for the duration, probably by the dialog itself, would stay disabled after the work ended. So the reference is kept, and only OpenProgress treats a closed dialog as unusable. The comment beside the re-enabling should say so, since the dependency is easy to miss.

As an example, let the user close the dialog and let ShowProgress be called again without a CloseProgress in between. Today progress is not null, so the message is cleared on the dead window, Activate is called, and ShowDialog throws. With the flag set, OpenProgress builds a new ProgressReportWindow with the same constructor arguments, resets progressClosed to false and shows that one. The handler compares the sender with the current progress, so a late event from a dialog that has already been replaced cannot mark the new one as closed.

For a dialog that is still visible I keep what already happens today up to the point of failure: the message is cleared and the window is activated. Then OpenProgress returns instead of calling ShowDialog a second time. The task of that second call completes straight away and does not wait for the dialog. That is a difference from the normal case, as is the immediate completion of a withdrawn request, so the comment on the returned task has to mention both. Making the second caller wait as well would need a shared completion object, and the view model has no use for one.

Callers notice little else. The signatures of ShowProgress and CloseProgress stay as they are, and a normal show followed by a close takes the same path as before. Calling CloseProgress with no dialog and nothing pending only raises the counter, which affects no later request. The description at the top of the file says that CloseProgress does nothing unless the dialog already exists; that stops being true and needs rewording. The counter needs System.Threading for Interlocked and Volatile, because callers may be on any thread, while progressClosed is touched only on the UI thread.

A test needs a running WPF dispatcher. The most valuable one holds the UI thread, calls ShowProgress and then CloseProgress, lets the queue drain, and checks that no ProgressReportWindow is open and that the task has completed. Others should close the download window while a request is queued, close the dialog by hand and show it again, and call ShowProgress twice while the dialog is up, expecting one dialog and no exception. A last one should confirm that CloseProgress still re-enables the owner after the user has closed the dialog first.

@@ -3,8 +3,9 @@
  * the window on demand, and Window_Closed clears the references so the next call builds a fresh
  * one. Every window instance binds to the same static view model, which holds the title and a
  * reference back to the window and closes it through a static close action. ShowProgress and
- * CloseProgress open and dismiss a modal progress dialog on the UI thread, and CloseProgress does
- * nothing unless ShowProgress has created that dialog first.
+ * CloseProgress open and dismiss a modal progress dialog on the UI thread. A CloseProgress that
+ * overtakes its ShowProgress withdraws the request, so the dialog does not open afterwards, and a
+ * dialog that the user has closed is replaced by a new one on the next ShowProgress.
  */
 namespace ZalroRo.Application.Windows.View.Cloud
 {
@@ -13,6 +14,7 @@
     using ZalroRo.Application.Windows.ViewModel.Cloud;
     using ZalroRo.Common.Windows;
     using ZalroRo.Application.Xml;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -30,6 +32,16 @@
         /// </summary>
         private static DownloadFileViewModel downloadVm = new DownloadFileViewModel();
         private static ProgressReportWindow progress = null;
+        /// <summary>
+        /// True once the dialog in progress has been closed. A closed window cannot be shown again.
+        /// Used on the UI thread only.
+        /// </summary>
+        private static bool progressClosed = false;
+        /// <summary>
+        /// Raised by every request to close the progress dialog. A show request made under an
+        /// older value is out of date and must not open the dialog any more.
+        /// </summary>
+        private static int progressCloseCount = 0;
 
         public DownloadFileWindow()
         {
@@ -52,6 +64,8 @@
         /// <param name="e">指定しない</param>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A progress request still waiting for the UI thread ends together with this window.
+            Interlocked.Increment(ref progressCloseCount);
             // Clearing the statics lets ShowForm and IsFormShown treat the closed window as gone.
             f_Download = null;
             progress = null;
@@ -59,6 +73,20 @@
         }
 
         /// <summary>
+        /// 進捗ダイアログのクローズ後の処理を行います。
+        /// </summary>
+        /// <param name="sender">閉じられたダイアログ</param>
+        /// <param name="e">指定しない</param>
+        private static void Progress_Closed(object sender, EventArgs e)
+        {
+            // The reference itself is kept, because CloseProgress re-enables the owner through it.
+            if (object.ReferenceEquals(sender, progress))
+            {
+                progressClosed = true;
+            }
+        }
+
+        /// <summary>
         /// ウィンドウを表示します。
         /// </summary>
         public static void ShowForm()
@@ -105,34 +133,65 @@
             downloadVm.WindowTitle = SoftwareName + " " + WinTitle;
         }
 
+        /// <summary>
+        /// 進捗ダイアログを表示します。表示前に閉じる要求があった場合は表示しません。
+        /// </summary>
         public static async Task ShowProgress()
         {
+            // Read on the caller's thread before anything is queued, so that every close request
+            // made after this call is noticed.
+            int closeCount = Volatile.Read(ref progressCloseCount);
+
             // The dialog runs on the UI thread through the dispatcher, and ShowDialog blocks until
             // the dialog closes, so the returned task completes only after CloseProgress or the
-            // user closes it.
+            // user closes it. It completes at once if the request was withdrawn or the dialog is
+            // already showing.
             await Task.Run(() =>
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (progress == null)
-                    {
-                        progress = new ProgressReportWindow(f_Download, Visibility.Visible, true);
-                    }
-                    progress.ProgressMessagge = ""; // Clear progress message
-                    progress.Activate();
-                    progress.ShowDialog();
-                });
+                System.Windows.Application.Current.Dispatcher.Invoke(() => OpenProgress(closeCount));
             });
         }
 
+        /// <summary>
+        /// UIスレッド上で進捗ダイアログを開きます。
+        /// </summary>
+        /// <param name="closeCount">表示要求時点の progressCloseCount の値</param>
+        private static void OpenProgress(int closeCount)
+        {
+            if (closeCount != Volatile.Read(ref progressCloseCount))
+            {
+                // The work ended before the dialog could open.
+                return;
+            }
+            if (progress == null || progressClosed)
+            {
+                progress = new ProgressReportWindow(f_Download, Visibility.Visible, true);
+                progress.Closed += Progress_Closed;
+                progressClosed = false;
+            }
+            progress.ProgressMessagge = ""; // Clear progress message
+            progress.Activate();
+            // ShowDialog throws on a window that is already visible.
+            if (!progress.IsVisible)
+            {
+                progress.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 進捗ダイアログを閉じます。まだ表示されていない場合は表示要求を取り消します。
+        /// </summary>
         public static void CloseProgress()
         {
+            // Raised before entering the dispatcher, so a show request still in the queue sees it.
+            Interlocked.Increment(ref progressCloseCount);
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 if (progress != null)
                 {
                     // The owner is re-enabled before closing so the download window accepts input
-                    // again.
+                    // again. This is also needed when the user has closed the dialog already, so
+                    // Progress_Closed leaves the reference in place.
                     progress.Owner.IsEnabled = true;
                     progress.Close();
                     progress = null;
